The one-line text box draws its whole text no matter how long it is. Once a name or description is wider than the box, the text and the caret run past the right edge over whatever lies beside the field. The user can no longer see what they are typing or where the caret is. The box should keep the text inside its bounds: when the text is too long, the most recent characters and the caret should stay visible, and the stored text must stay complete. Short text should look exactly as it does now.

Draw paints the translucent background over Bounds. It then builds `shown` as Text plus a "|" caret when the field has focus, and calls DrawString with that string at Bounds.X + 4, centred vertically. Nothing compares the measured width of `shown` with Bounds.Width. SpriteBatch does not clip by itself, so the string is drawn at its full width wherever it ends. The field is used for things like a friend name and a friend description, and a description easily grows wider than a small box. Past that point the characters and the caret are painted outside the dark rectangle, and the newest typing, which the user most needs to see, is the part that leaves the box.

The fix belongs in Draw, not in Update. Text is the real value that callers read, and it must not be shortened to fit a box. What has to change is only which part of it is rendered. A single-line input field normally scrolls so that the end stays in view, and the caret here always sits at the end ("The caret is always drawn at the end of the text"). Showing the tail of the text is therefore the natural choice: the caret and the last characters typed stay visible, and the beginning drops off the left side.

There are other options. The field could cap the length in Update or InsertText, but that changes what callers get and would cut a description that is only too wide for the box, not too long as data. A scissor rectangle would also hide the overflow, but it needs a different SpriteBatch.Begin with a rasterizer state set by the caller, and it would hide the caret end, which is the wrong end. Trimming the string before drawing works inside the current Begin/End pair and needs nothing from callers.

I am adding a small private static helper. It takes the font, the text, a suffix (the caret or an empty string) and a maximum width, and returns the longest tail of the text that fits together with the suffix. If the whole string already fits, it returns text + suffix unchanged, so short text renders exactly as it does today. Otherwise it starts at the end and grows the tail one character at a time while the measurement stays within the width. I measure the real substring with MeasureString each time instead of adding up per-character widths, so the result stays correct with kerning and spacing. Each step adds one character that must still fit, so the loop runs only about as many times as there are characters in one box width, not once per character of the whole text.

The horizontal padding of 4 appears today only as a literal in the DrawString position. The available width has to subtract that padding on both sides, so I am putting it in a named private constant and using it in both places. The text still starts 4 pixels from the left edge, and it now also stops at least 4 pixels before the right edge. I will also update the class summary and the caret comment in Draw so they describe the scrolling.

Here is a worked example. Suppose the box is 120 pixels wide and each glyph is roughly 10 pixels, with a narrower caret. The allowed width is 120 - 8 = 112. With focus and Text "abcdefghijklmnop", today's code draws "abcdefghijklmnop|", about 160 pixels plus the caret, so the last five or so letters and the caret lie past the right edge. With the change, the full string fails the check, and the tail grows from "p|" until one more letter would pass 112. The drawn string becomes about "ghijklmnop|", which ends inside the box. With Text "abc", the first check passes and "abc|" is drawn exactly as before.

For edge cases, an empty unfocused field gives an empty `shown`, as today. If the box is so narrow that even the caret does not fit (width at most 8, or a caret wider than the remaining space), the loop never runs and only the suffix is returned. That keeps the focus indicator drawn, as the helper's comment states. The vertical position still comes from MeasureString of the drawn string. For a single line that height is the font's line height whatever the content, so centring does not jump when characters scroll off. MeasureString throws on characters the font lacks, but Draw already measured the same text before, so the change adds no new failure.

Callers see no change to the API. Bounds, Text, SetFocus, ClearText, InsertText and Update behave as before, and both existing uses of the field compile unchanged. The only difference they can notice is that long text now stays inside the box.

A test should pin down the helper with a known font. A string that fits is returned whole with its suffix. A string that is too long returns a tail that measures no wider than the limit, ends with the suffix, and would exceed the limit with one more leading character. An impossible width returns just the suffix. A rendering check can confirm that long focused text draws the caret inside Bounds.

@@ -5,7 +5,10 @@
 
 namespace tibiamonoopengl.UI.Framework
 {
-    /// <summary>A one-line text box typed from the keyboard state.</summary>
+    /// <summary>
+    /// A one-line text box typed from the keyboard state. Text wider than the box is shown
+    /// from its end, so the caret and the latest characters stay visible.
+    /// </summary>
     public class TextInputField
     {
         /// <summary>
@@ -14,6 +17,9 @@
         private readonly Texture2D _pixel;
         private KeyboardState _previousKeyboard;
         private bool _hasFocus;
+
+        /// <summary>Gap in pixels between the box edge and the text, on the left and on the right.</summary>
+        private const int TextPadding = 4;
 
         public Rectangle Bounds { get; set; }
         public string Text { get; private set; } = string.Empty;
@@ -76,10 +82,29 @@
         public void Draw(SpriteBatch spriteBatch, SpriteFont font)
         {
             spriteBatch.Draw(_pixel, Bounds, Color.Black * 0.6f);
-            // The caret is always drawn at the end of the text.
-            string shown = _hasFocus ? Text + "|" : Text;
+            // The caret is always drawn at the end of the text. Text wider than the box is cut
+            // from the front, so the caret and the latest characters stay inside Bounds.
+            string caret = _hasFocus ? "|" : string.Empty;
+            string shown = TailThatFits(font, Text, caret, Bounds.Width - 2 * TextPadding);
             var size = font.MeasureString(shown);
-            spriteBatch.DrawString(font, shown, new Vector2(Bounds.X + 4, Bounds.Y + (Bounds.Height - size.Y) / 2), Color.White);
+            spriteBatch.DrawString(font, shown, new Vector2(Bounds.X + TextPadding, Bounds.Y + (Bounds.Height - size.Y) / 2), Color.White);
+        }
+
+        /// <summary>
+        /// Returns the longest end of text that, followed by suffix, measures no wider than
+        /// maxWidth. The suffix is always kept, even when it alone is too wide.
+        /// </summary>
+        private static string TailThatFits(SpriteFont font, string text, string suffix, float maxWidth)
+        {
+            if (font.MeasureString(text + suffix).X <= maxWidth)
+                return text + suffix;
+
+            // Grow the tail one character at a time from the end. It is never wider than the box,
+            // so this stays cheap even for long text.
+            int start = text.Length;
+            while (start > 0 && font.MeasureString(text.Substring(start - 1) + suffix).X <= maxWidth)
+                start--;
+            return text.Substring(start) + suffix;
         }
     }
 }
